The thumbnails tab trusts its stored settings too much. A BoxSize outside 48 to 512 is accepted as it is, and a size that does not fall on a 16-pixel step lets the smaller and larger buttons go past those limits. If ShowLabels cannot be read, the new size is kept although the thumbnails are still drawn at the old one. The size should always stay between 48 and 512, whether it is loaded or set by a button, and unreadable settings should leave the current size alone. Valid stored sizes must load unchanged.

The thumbnail size has a range of 48 to 512, but only the two size buttons know about it. ReduceThumbSize subtracts 16 when the size is above 48, IncreaseThumbSize adds 16 when it is below 512, and UpdateToolbarState repeats both comparisons to enable the buttons. LoadUserSettings assigns whatever int.Parse returns to m_iThumbnailSize, with no range check at all.

The button checks are also weaker than they look, because they test the size before the step and not after it. That is safe only when the size sits on the grid that starts at 48 and moves by 16. The default of 96 is on that grid, but a stored size need not be. With a BoxSize of 100, four clicks on the smaller button give 84, 68, 52 and 36, because 52 still passes the comparison with 48. In the other direction, 25 clicks on the larger button take 100 to 500, and the next click gives 516.

The second fault in LoadUserSettings is one of order. The size field is assigned before ShowLabels is parsed, and the comment there admits the result: the new size is kept while the view and the button stay as they were. Suppose the tab is at 96 and the settings hold a BoxSize of 160 with an unreadable ShowLabels. The field becomes 160 while the thumbnails are still laid out for 96, so the next click on the larger button jumps straight to 176. The mismatched value is probably also written out at the next save.

I want one definition of the range, so I introduce constants for the minimum, the maximum and the step, plus a small helper, LimitThumbnailSize, that brings any size into the range. LoadUserSettings applies it to the stored value, and both button methods apply it to the result of their step. In UpdateToolbarState the literals give way to the constants, so its comment no longer has to ask a maintainer to keep three sets of numbers in agreement. The constructor comment on the size needs the same care. It also says that 96 sits six steps above the floor, whereas 96 minus 48 is 48, which is three steps of 16, so I correct that as well.

For the loading order, I parse both values into locals first and assign the field only when both have succeeded. The alternative is to restore the old size in an error path, but that needs more code and is easier to get wrong. I could also keep a good BoxSize when only ShowLabels is bad. However, the method already treats any failure as a reason to skip the rest, so leaving the current state untouched fits it better and needs no second rule.

I considered rounding a stored size to the nearest step, which would put every size back on the grid. I decide against it because it would change a stored 100 that is perfectly usable today. Limiting the value leaves every size from 48 to 512 exactly as it was saved. The only visible effect of an uneven size is that the last click before a limit is shorter. From 100 the smaller button now gives 84, 68, 52 and 48, and from 500 the larger button gives 512.

Values far outside the range become harmless too. A BoxSize of 20 loads as 48, and 2000 loads as 512; zero and negative numbers also end at 48, where today they are taken as they are. Text that int.Parse rejects still throws, and the error is still reported. The element names BoxSize and ShowLabels and the way they are read stay the same, so existing settings remain readable. Sizes that start from the default of 96 follow the same sequence as before in both directions.

A test should load 20, 48, 100, 512 and 2000 and expect 48, 48, 100, 512 and 512. It should then step down from 100 and up from 500, and check that the size stops at 48 and 512 with the matching button disabled. One more case should load a valid BoxSize together with a missing or malformed ShowLabels, and check that the size in use before the call is still in place afterwards.

@@ -58,6 +58,17 @@
     private int m_iThumbnailSize;
 
     /// <summary>
+    /// Smallest and largest thumbnail size, whether set by a button or loaded from the settings.
+    /// </summary>
+    private const int MIN_THUMBNAIL_SIZE = 48;
+    private const int MAX_THUMBNAIL_SIZE = 512;
+
+    /// <summary>
+    /// Amount by which one click changes the thumbnail size.
+    /// </summary>
+    private const int THUMBNAIL_SIZE_STEP = 16;
+
+    /// <summary>
     /// Poisition in the selection.
     /// </summary>
     private int m_iSelectionPosition = -1;
@@ -72,7 +83,8 @@
     {
       InitializeComponent();
 			// Size is in logical pixels and is scaled by FormsUtil.ScaleUIHiRes wherever it is
-			// used. It changes in steps of 16 within 48 to 512; 96 sits six steps above the floor.
+			// used. It stays within MIN_THUMBNAIL_SIZE and MAX_THUMBNAIL_SIZE; 96 sits three steps
+			// above the floor.
 			this.m_iThumbnailSize = 96;
       using (Graphics g = this.CreateGraphics())
       {
@@ -240,10 +252,12 @@
     {
       try
       {
-        // If any step throws, the error is reported and the rest is skipped. If BoxSize parses but
-        // ShowLabels fails, the new size is kept while the view and button stay as they were.
-        m_iThumbnailSize = int.Parse(pXmlNode.SelectSingleNode("BoxSize").FirstChild.Value);
+        // If any step throws, the error is reported and the rest is skipped. Both values are parsed
+        // before anything is assigned, so an unreadable one leaves the size, the view and the
+        // button as they were.
+        int iStoredSize = int.Parse(pXmlNode.SelectSingleNode("BoxSize").FirstChild.Value);
         Boolean bShowLabel = Boolean.Parse(pXmlNode.SelectSingleNode("ShowLabels").FirstChild.Value);
+        m_iThumbnailSize = LimitThumbnailSize(iStoredSize);
         showpageLabel.Checked = bShowLabel;
         // The stored size is logical, so it is scaled for the current DPI here as well as on every
         // resize.
@@ -421,14 +435,24 @@
       }
     }
 
+    /// <summary>
+    /// Limits a thumbnail size to the allowed range.
+    /// </summary>
+    /// <param name="pSize">The requested size, before DPI scaling.</param>
+    /// <returns>The nearest size within the range.</returns>
+    private static int LimitThumbnailSize(int pSize)
+    {
+      return Math.Max(MIN_THUMBNAIL_SIZE, Math.Min(MAX_THUMBNAIL_SIZE, pSize));
+    }
+
     private void ReduceThumbSize()
     {
-      // The floor is 48: from 96, three clicks give 80, 64 and 48, and then the size stops
-      // changing.
-      if (m_iThumbnailSize > (48))
+      // From 96, three clicks give 80, 64 and 48, and then the size stops changing. A stored size
+      // may lie between two steps, so the last click can be shorter than a full step.
+      if (m_iThumbnailSize > MIN_THUMBNAIL_SIZE)
       {
         Boolean bShowLabel = showpageLabel.Checked;
-        m_iThumbnailSize = m_iThumbnailSize - 16;
+        m_iThumbnailSize = LimitThumbnailSize(m_iThumbnailSize - THUMBNAIL_SIZE_STEP);
         m_oThumbnailView.SetBoxSize(FormsUtil.ScaleUIHiRes(m_iThumbnailSize), bShowLabel);
       }
       UpdateToolbarState();
@@ -436,11 +460,11 @@
 
     private void IncreaseThumbSize()
     {
-      // The cap is 512: from 96, 26 clicks of 16 reach it.
-      if (m_iThumbnailSize < (512))
+      // From 96, 26 clicks reach the cap of 512. Here too the last click can be shorter.
+      if (m_iThumbnailSize < MAX_THUMBNAIL_SIZE)
       {
         Boolean bShowLabel = showpageLabel.Checked;
-        m_iThumbnailSize = m_iThumbnailSize + 16;
+        m_iThumbnailSize = LimitThumbnailSize(m_iThumbnailSize + THUMBNAIL_SIZE_STEP);
         m_oThumbnailView.SetBoxSize(FormsUtil.ScaleUIHiRes(m_iThumbnailSize), bShowLabel);
       }
       UpdateToolbarState();
@@ -483,9 +507,9 @@
       Boolean bHasDocNoRM = Redline.Core.ActiveDocument != null && !Redline.Core.ActiveDocument.IsPackage;
       m_oToolStrip.Enabled = bHasDocNoRM;
 
-      // These limits must stay the same as those in ReduceThumbSize and IncreaseThumbSize.
-      smaller.Enabled = m_iThumbnailSize > (48);
-      larger.Enabled = m_iThumbnailSize < (512);
+      // A button is disabled once the size has reached its limit.
+      smaller.Enabled = m_iThumbnailSize > MIN_THUMBNAIL_SIZE;
+      larger.Enabled = m_iThumbnailSize < MAX_THUMBNAIL_SIZE;
 
 			if (m_oExtender != null) m_oExtender.RefreshDisplay();
     }
